Battle effects have no way to push an opponent's skills back by a turn or two, or to bring an ally's skills forward. A cooldown can only be shortened or restarted in full; trying to lengthen it throws. We want a character's active skills to be delayable or hastenable by a number of turns, with the turns actually moved reported back. Delaying a ready skill by one turn must really cost one turn. Skills without a cooldown must never be delayed, repeated delays must not exceed a full cooldown, warmups stay untouched unless requested, and knocked-out characters are unaffected. Existing behaviour stays as is.

The cooldown count on PrankActiveSkill moves in only two ways once the skill exists. StartCooldown sets it to Cooldown + 1, and ReduceCooldown takes a non-negative amount off it. ReduceCooldown throws an ArgumentException for a negative amount, and its comment says outright that this is instead of lengthening the cooldown. An effect that wants to delay a skill therefore has nothing to call except StartCooldown, which imposes the whole cooldown whatever the effect intended.

I don't want to loosen ReduceCooldown so that negative amounts lengthen. The throw is a deliberate guard, and a caller that computes a bad reduction should keep hearing about it. A separate signed operation states the intent clearly, so I add ShiftCooldown, where positive means later and negative means sooner. ReduceCooldown keeps its check and its arithmetic, and its comment now points at the new method.

The awkward part is what one turn means. The count carries an extra one because the owner's turn start lowers it before the owner acts. The comment in StartCooldown spells this out: Cooldown 2 sets 3, the next turn starts give 2, 1 and 0, and the skill sits out two turns. Between turns, then, a count of 0 and a count of 1 mean the same thing, since either way the skill is ready when the owner next acts.

This makes the obvious implementation wrong. Take a skill with Cooldown 3 that is ready, so its count is 0, and delay it by one turn. Plain addition gives 1, the next turn start brings it back to 0, and the opponent loses nothing. So lengthening starts from at least 1: the count becomes 2, the next turn start leaves 1, IsOnCooldown is still true for that turn, and the turn start after that frees the skill. That is exactly one missed turn.

To avoid spreading that off-by-one into every caller, I expose TurnsToSitOut, which is the count minus one, floored at zero. ShiftCooldown returns the difference in that property before and after. For the ready skill with Cooldown 3, a shift of 1 returns 1 and a shift of 2 leaves the count at 3 and returns 2. A battle view or a log can use the number directly without knowing about the extra one.

Lengthening needs a ceiling. Without one, two opponents chaining delays could keep a strong skill out of a whole battle. The natural limit is the count a fresh use sets, so StartCooldown and the new code share a small FullCooldown property and can't drift apart. With Cooldown 2 and a count of 3, a further delay of 2 leaves the count at 3 and returns 0. The value StartCooldown assigns is still Cooldown + 1.

A count can already be above that ceiling if a skill has a long warmup and a short cooldown. A plain minimum against FullCooldown would shorten such a warmup when the caller asked to lengthen it. I compute the remaining room instead, floored at zero, so a skill above the ceiling simply stays where it is. Comparing the amount with the room, rather than clamping a sum, also means a very large amount can't overflow on its way to the cap.

Skills whose Cooldown is 0 are exempt from delays. IsAvailable already treats them this way for silence: the condition only blocks a silenced attacker when Cooldown is above zero. The exemption matters for pacing as well, because the model passes over a character that has no available skills when it decides who acts next. A delay should restrict choices, not quietly cancel turns. Hastening still applies to these skills, though it rarely has anything to do.

Shortening goes through ReduceCooldown, so the clamp and the HasWarmedUp update there apply unchanged. I limit the amount to the current count before negating it, which also keeps the smallest int from negating back to itself and tripping the guard. With Cooldown 2 and a count of 3, a shift of -5 becomes a reduction of 3, the count lands on 0 and the result is -2. One subtlety is that going from 1 to 0 returns 0: no coming turn is freed, even though the skill becomes usable immediately if its owner is acting at that moment.

On the character I add ShiftSkillCooldowns, which applies the shift to every active skill and returns the sum of turns moved. Effects probably target characters rather than single skills, so this is the entry point they need, while a more selective effect can call the skill directly. It returns 0 at once for a knocked-out character, in the same spirit as Damage and Heal, which only change characters still standing.

Warmups get their own switch. A warmup is a design limit on how early in a battle a skill may appear, and a generic hasten effect that erased it would be a surprise. Skills with HasWarmedUp false are therefore skipped unless includeWarmups is passed as true. HasWarmedUp itself needs no new handling: it is only ever set, so lengthening a skill that has warmed up leaves it true, and a warmup that is lengthened stays unfinished until its count reaches zero.

The method can also append the skills that actually moved to a list supplied by the caller. A view would likely want to highlight those and not the ones that were exempt or already at the ceiling. The list is optional and is appended to rather than cleared, and a skill is added only when its shift returned something other than zero. Both extra parameters have defaults, so the simplest call passes just the amount.

Timing within the owner's own turn deserves a comment at OnTurnStart. Cooldowns drop before effects receive the TurnStart event, so a delay applied from such an effect lands after that turn's reduction. A ready skill delayed by one then goes to 2 and misses the turn that has just begun as well as the next one. I keep this rather than make the shift aware of whose turn it is, because the skill has no notion of that, and I describe it so effect authors can pick the event they mean.

Tests should pin the ready skill delayed by one and walked through two reductions, since that is the case a naive version gets wrong. They should also cover the ceiling, a warmup longer than the full cooldown, a skill with Cooldown 0, an oversized negative shift, and ReduceCooldown still throwing on a negative amount. For the character, a knocked-out target, warmups with the switch off and on, and the contents of the supplied list are enough. The existing turn flow calls none of the new methods, so battles without such effects should play out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds the battle state of one combatant: identity, stats, tags, active effects, resistances,
  * skills and an action timer that fills with speed. PrankActiveSkill tracks each skill's warmup
- * and cooldown in turns, and OnTurnStart lowers every cooldown by one before effects react. Damage
+ * and cooldown in turns, and OnTurnStart lowers every cooldown by one before effects react.
+ * ShiftSkillCooldowns delays or hastens the skills by whole turns outside that rhythm. Damage
  * and Heal change health only for characters still standing. Stat lookups map ECharacterStat
  * values onto the stats object and throw on values they don't handle. The constructor takes its
  * own copies of the base stats, tags, skill lists and nemesis tags, and works out the archetype
@@ -58,23 +59,37 @@
 
         public bool IsOnCooldown { get { return CurrentCooldown > 0; } }
 
+        /// <summary>
+        /// How many of its owner's coming turns the skill still sits out, not counting a turn that
+        /// is already under way. The next turn start takes one off the count before the owner acts,
+        /// so counts 0 and 1 both give 0, and count 3 gives 2.
+        /// </summary>
+        public int TurnsToSitOut { get { return BattleMath.Max(0, CurrentCooldown - 1); } }
+
+        /// <summary>
+        /// The count a fresh use sets, which is also the ceiling for lengthening a cooldown.
+        /// </summary>
+        private int FullCooldown { get { return Cooldown + 1; } }
+
         public void StartCooldown()
         {
             // With Cooldown 2 this sets 3. The next turn starts lower it to 2, then 1, then 0, so
             // the skill sits out two of its owner's turns before it is usable again.
-            CurrentCooldown = Cooldown + 1;
+            CurrentCooldown = FullCooldown;
         }
 
         public void ReduceCooldown(int amount)
         {
-            // Negative amounts throw instead of lengthening the cooldown.
+            // Negative amounts throw instead of lengthening the cooldown. ShiftCooldown is the way
+            // to lengthen it.
             if (amount < 0)
             {
                 throw new ArgumentException("Cooldown reduction amount must be greater or equal to 0", "amount");
             }
 
             // Clamped at 0, so over-reducing never leaves a negative count. HasWarmedUp is only
-            // ever set, never cleared, so it stays true after later cooldowns start.
+            // ever set, never cleared, so it stays true after later cooldowns start or are
+            // lengthened.
             CurrentCooldown = BattleMath.Max(0, CurrentCooldown - amount);
             HasWarmedUp |= CurrentCooldown < 1;
         }
@@ -86,6 +101,42 @@
         public bool IsAvailable(bool isAttackerSilenced)
         {
             return !IsOnCooldown && !(isAttackerSilenced && Cooldown > 0);
+        }
+
+        /// <summary>
+        /// Positive amounts make the skill sit out more of its owner's turns, negative amounts
+        /// fewer. Skills whose Cooldown is 0 are never lengthened, just as silence never blocks
+        /// them. Returns the change in TurnsToSitOut, which is smaller than the amount when a limit
+        /// is hit. With Cooldown 3, a ready skill shifted by 2 goes from count 0 to 3 and the method
+        /// returns 2. Going from count 1 to 0 returns 0, because no coming turn is freed by it.
+        /// </summary>
+        public int ShiftCooldown(int amount)
+        {
+            int previousTurns = TurnsToSitOut;
+
+            if (amount < 0)
+            {
+                // Limited to the current count first, so negating the amount is always safe.
+                ReduceCooldown(-BattleMath.Max(amount, -CurrentCooldown));
+            }
+            else if (amount > 0 && Cooldown > 0)
+            {
+                LengthenCooldown(amount);
+            }
+
+            return TurnsToSitOut - previousTurns;
+        }
+
+        private void LengthenCooldown(int amount)
+        {
+            // A ready skill is counted from 1, because the next turn start takes one off before the
+            // owner acts. Counting from 0 would make a delay of one turn vanish.
+            int start = BattleMath.Max(1, CurrentCooldown);
+
+            // A long warmup can already be above the full cooldown. It has no room left then and
+            // stays where it is instead of being cut down to the ceiling.
+            int room = BattleMath.Max(0, FullCooldown - start);
+            CurrentCooldown = start + (amount < room ? amount : room);
         }
     }
 
@@ -160,6 +211,46 @@
             }
         }
 
+        /// <summary>
+        /// Delays (positive amount) or hastens (negative amount) every active skill by whole turns
+        /// and returns the sum of turns actually moved. Skills still in their warmup are skipped
+        /// unless includeWarmups is true. Knocked-out characters are left alone. When shiftedSkills
+        /// is given, each skill that moved is appended to it; the list is not cleared first.
+        /// For example, a delay of 1 on a ready skill with Cooldown 3, a skill with Cooldown 0 and a
+        /// skill that was just used moves only the first one and returns 1.
+        /// </summary>
+        public int ShiftSkillCooldowns(int amount, bool includeWarmups = false, List<PrankActiveSkill> shiftedSkills = null)
+        {
+            if (IsKnockedOut)
+            {
+                return 0;
+            }
+
+            int totalTurns = 0;
+            for (int i = 0; i < ActiveSkills.Count; i++)
+            {
+                PrankActiveSkill skill = ActiveSkills[i];
+                if (!skill.HasWarmedUp && !includeWarmups)
+                {
+                    continue;
+                }
+
+                int shiftedTurns = skill.ShiftCooldown(amount);
+                if (shiftedTurns == 0)
+                {
+                    continue;
+                }
+
+                totalTurns += shiftedTurns;
+                if (shiftedSkills != null)
+                {
+                    shiftedSkills.Add(skill);
+                }
+            }
+
+            return totalTurns;
+        }
+
         public float ActionTimer { get; private set; }
 
         public bool IsKnockedOut
@@ -223,7 +314,9 @@
         /// <summary>
         /// Order: cooldowns drop first, then the timer resets, then effects get the TurnStart event
         /// before their TurnStart duration tick. Skills that finish cooling down are therefore
-        /// ready on this same turn.
+        /// ready on this same turn. An effect that delays skills while handling TurnStart acts after
+        /// the reduction, so a ready skill then misses this turn on top of the turns it is delayed
+        /// by.
         /// </summary>
         public void OnTurnStart(PrankContext context)
         {
